String uploads are always gzip-compressed, and a caller has no way to send the body as it is. That wastes work on very small payloads and rules out endpoints or intermediaries that do not accept a compressed request body. Let the caller of a client choose plain UTF-8 uploads, with a matching request header, while compression stays the default for everyone who does not ask.

UploadString sets Content-Encoding to "gzip" as its first step inside the try block and then passes the text through GZipBytes unconditionally. Both decisions are hard-wired, so a caller who needs an uncompressed body cannot get one from this method. Setting the header beforehand does not help either, because Headers.Set overwrites whatever is there. The comment says gzip is the default for the Hub, but a default is only useful if something can depart from it.

I want a boolean property on the client, next to Timeout, which is already a public settable value there. It starts as true, so the existing callers, which create the client and call UploadString(uri, "POST", requestJson), keep sending compressed bodies without touching anything. An extra parameter on UploadString is the obvious alternative, but the comment above the LogTrace call says its arguments are paired by position with (address, method, data), so changing that signature would drag the tracing along. Carrying the choice in the options object would mean changing another type, and a property can be set straight after construction. I back it with an initialised field so the default sits beside the declaration.

The header and the bytes have to agree, so I decide both in one branch instead of leaving them several lines apart. When compression is on, the header is set and GZipBytes produces the body. When it is off, the body is Encoding.UTF8.GetBytes(data) and Content-Encoding is removed. The removal matters because the same client can make a compressed upload first and a plain one afterwards; a leftover "gzip" value would label plain text as compressed, and the server would probably fail to read it. Preparing the body still happens before the stopwatch starts, so the measured time keeps its meaning.

Take the body "{}". Under the present lines it goes out with Content-Encoding "gzip", and the gzip header and footer alone take 18 bytes, so the payload is larger than the text it carries. With the property left at true, that stays so. With it set to false, the body is the two bytes 0x7B 0x7D and no Content-Encoding header is sent. A body of "é" goes out as 0xC3 0xA9 in the plain case. The response is decoded as UTF-8 either way. The variable gZippedData currently holds the compressed request and then the response, which would be misleading once the request may be plain, so I give the two separate names. The description at the top of the file also needs to say that compression is the default and no longer a certainty.

A test should pin three things against a local listener: a fresh client sends a gzip body with the header, a client with the property off sends the exact UTF-8 bytes without it, and one client that uploads compressed and then plain does not carry the header over. The last case is the one most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * Extends WebClient so that string uploads go out gzip-compressed and responses come back as UTF-8
- * text. GetWebRequest sets the proxy, timeout, pre-authentication, HTTP/1.0 and automatic gzip
+ * Extends WebClient so that string uploads go out gzip-compressed by default, or as plain UTF-8
+ * when CompressRequestBody is false, and responses come back as UTF-8 text.
+ * GetWebRequest sets the proxy, timeout, pre-authentication, HTTP/1.0 and automatic gzip
  * decompression on every HTTP request. The constructor takes credentials, the logger, the proxy
  * resolver and the timeout from an options object, and throws if the options or the logger are
  * missing. UploadString and DownloadString time each call and pass their own arguments to
@@ -349,8 +350,21 @@
 
             try
             {
-                //Default for Hub is GZip
-                Headers.Set(HttpRequestHeader.ContentEncoding, "gzip");
+                // The header and the body are chosen together so that they always agree. This
+                // happens before the stopwatch starts, so it is left out of the logged time.
+                byte[] requestData;
+                if(CompressRequestBody)
+                {
+                    //Default for Hub is GZip
+                    Headers.Set(HttpRequestHeader.ContentEncoding, "gzip");
+                    requestData = GZipBytes(data);
+                }
+                else
+                {
+                    // The header may be left over from an earlier compressed upload.
+                    Headers.Remove(HttpRequestHeader.ContentEncoding);
+                    requestData = Encoding.UTF8.GetBytes(data);
+                }
 
                 // The extension is "json" only for an exact "application/json"; a value such as
                 // "application/json; charset=utf-8" gives "xml".
@@ -358,16 +372,12 @@
                                             && Headers[HttpRequestHeader.ContentType] == "application/json") ? "json" : "xml";
 
                 string returnValue = null;
-                // Compression happens before the stopwatch starts, so it is left out of the logged
-                // time.
-                var gZippedData = GZipBytes(data);
-
                 var sw = new Stopwatch();
                 sw.Start();
 
-                gZippedData = UploadData(address, method, gZippedData);
+                var responseData = UploadData(address, method, requestData);
                 // The response is always decoded as UTF-8, whatever charset the server declares.
-                returnValue = Encoding.UTF8.GetString(gZippedData);
+                returnValue = Encoding.UTF8.GetString(responseData);
 
                 // The argument order must match the (address, method, data) parameters, because
                 // LogTrace pairs them by position.
@@ -439,6 +449,16 @@
         /// </summary>
         public int Timeout { get; set; }
         /// <summary>
+        /// Gets or sets whether UploadString gzips the request body; true by default. When false,
+        /// the body is sent as plain UTF-8 without a Content-Encoding header.
+        /// </summary>
+        public bool CompressRequestBody
+        {
+            get { return _compressRequestBody; }
+            set { _compressRequestBody = value; }
+        }
+        private bool _compressRequestBody = true;
+        /// <summary>
         /// Maps a URI scheme to a proxy for each request; null means no override.
         /// </summary>
         private Func<string, IWebProxy> _proxyResolver;
